Once the UDP reader has published a datagram under its sender's address, it keeps no trace of that sender. An operator cannot ask which devices are sending, how much each has sent, or whether one has gone quiet.

The reader should report, per sender address, the datagram count, payload bytes, first and last receive times, and longest silence, most recently heard first. Reading this must be safe from any thread, and must also work after closing. Callers can clear the figures, and reopening starts them afresh. Memory must stay bounded by forgetting the longest-silent senders. Published data must not change.

The worker loop in `Reader` waits on `fUDP.WaitforCount(200)`, dequeues one record, and passes it to `PublishData` together with `data.endpoint.Address`. After that call the local variable `data` goes out of scope. The fields beside the loop are the receiver, the `fDone` flag and the thread, and none of them remembers anything about who sent what.

That is awkward for a relay whose published data is keyed by sender. The address is the identity that matters downstream, and this loop has the address, the payload and `receivedUTC` in hand at the same moment. If a device stops sending, the loop simply keeps timing out and going round again, which looks the same as a device that was never there. Someone diagnosing a silent instrument has to capture network traffic to learn what the process already knew.

I want a small record per sender: datagram count, byte count, first and last receive times, and the longest gap between datagrams. The last receive time answers whether a device is alive now. The longest gap answers whether it dropped out earlier and came back, which a count and a last time cannot reveal.

The natural place to count is directly after `Dequeue` and before `PublishData`. Counting after publishing would miss a datagram whose publication throws, although it was received. Counting first makes the figures mean "taken off the receive queue", and I will say so in the comment on the public method. A datagram still queued when the worker stops is therefore not counted, which is consistent because it is not published either.

For the key I use the `IPAddress` alone and not the whole endpoint. `PublishData` already identifies the sender by address, so the figures line up with what is published. Keying by endpoint would also split one device into several entries whenever it sends from a new source port. `IPAddress` compares by value, so separate records from the same host find the same dictionary entry.

The worker writes these figures while a caller on another thread may read them, so both sides need the same lock. A concurrent dictionary would protect only the lookup: one datagram changes the count, the bytes, the last time and perhaps the gap, and a reader could still see half of that. A plain dictionary behind a private lock object is simpler and keeps each update whole.

Returning the live objects would undo that protection, because a caller would then read fields after the lock had been released. `GetSenderStatistics` therefore copies every entry inside the lock and sorts the copies outside it. The worker waits at most for the copying, and the values a caller holds do not move under it. The result is ordered by last receive time, latest first, so silent devices collect at the end.

Take sender A delivering 100 bytes at 12:00:00, 60 bytes at 12:00:05 and 40 bytes at 12:00:35. Under the present lines three payloads are published and nothing can be asked afterwards. Under the new lines the same three payloads are published, and the entry for A shows 3 datagrams, 200 bytes, first 12:00:00, last 12:00:35 and a longest gap of 30 seconds. The first datagram contributes no gap, because a new entry starts with its first and last times equal.

Receive times probably come from the system clock, which can be set back. Suppose A then delivers 10 bytes stamped 12:00:20. `Add` raises the totals to 4 datagrams and 210 bytes, but it leaves the last time at 12:00:35 and the longest gap at 30 seconds, since the stamp is not later than the last one. A datagram stamped 12:00:40 after that yields a gap of 5 seconds, measured from 12:00:35. Without this check the gap could be negative and the last time could move backwards.

A reader like this may run for months, and any host that can reach the port creates an entry, so the dictionary needs a limit. I cap it at 1024 senders. When a new address arrives at the cap, the entry with the oldest last receive time is removed first. That needs a scan of all entries, but only for a previously unknown address at a full table, so I prefer it to maintaining a second ordered structure. A sender that was forgotten and returns starts again from zero, and the comment on the public method mentions that.

For lifetime, `Open` clears the figures before the worker thread is created, so a reopened reader does not mix two sessions and no update can race with that clear on a fresh open. `Close` needs no change. The dictionary belongs to the `Reader` and not to `fUDP`, so the final figures stay readable after closing, which is often exactly when somebody wants them. I also make the clear public, so that an operator can start a new observation period without interrupting reception.

`Close` can abort the worker if it does not join within 5000 ms. An abort in the middle of an update still releases the lock, because a `lock` statement exits its monitor in a finally block. At worst one entry misses part of its last datagram, and a later `GetSenderStatistics` call does not hang. That is acceptable for figures meant for diagnosis.

Nothing on the publishing side moves: the call to `PublishData` keeps its address and its encoded bytes. `APMReaderClient` derives from `UDPReaderClient`, reads `e.Data` and sets `e.Forward`, and all of that keeps working because I add only a new type and new members on `Reader`. The new type's constructors and its `Add` method are internal, so callers outside the assembly can only read it.

A test should pin the arithmetic first: the three-datagram sequence above, the stamp that goes backwards, and an empty datagram, which must raise the count but not the bytes. It should then check that two ports on one address share an entry, that an array already returned does not change when more data arrives, and that results come latest first. Finally, it should fill the table to 1024 senders, add one more, and confirm that only the longest-silent sender is gone. Reopening and clearing should both give an empty result until the next datagram.

@@ -5,8 +5,10 @@
  * receiving side, UDPReaderClient.DoDataReceive walks the payload code by code, rebuilds each
  * record and raises UDPReaderReceive, whose handlers can clear Forward to reject the data. Close
  * stops the worker thread before closing and nulling the receiver that the thread reads from.
+ * Reader also keeps traffic figures per sender address, which GetSenderStatistics returns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GET_UDP_Reader
 {
@@ -106,6 +108,66 @@
     }
 
 
+    /// <summary>
+    /// Traffic received from one sender address. Reader hands out copies, so the values do not
+    /// change while a caller looks at them.
+    /// </summary>
+    public class UDPSenderStatistics
+    {
+        private System.Net.IPAddress fAddress;
+        private long fDatagrams;
+        private long fBytes;
+        private DateTime fFirstReceivedUTC;
+        private DateTime fLastReceivedUTC;
+        private TimeSpan fLongestGap;
+
+        internal UDPSenderStatistics(System.Net.IPAddress address, DateTime receivedUTC)
+        {
+            fAddress = address;
+            fFirstReceivedUTC = receivedUTC;
+            fLastReceivedUTC = receivedUTC;
+        }
+
+        internal UDPSenderStatistics(UDPSenderStatistics source)
+        {
+            fAddress = source.fAddress;
+            fDatagrams = source.fDatagrams;
+            fBytes = source.fBytes;
+            fFirstReceivedUTC = source.fFirstReceivedUTC;
+            fLastReceivedUTC = source.fLastReceivedUTC;
+            fLongestGap = source.fLongestGap;
+        }
+
+        public System.Net.IPAddress Address { get { return fAddress; } }
+        public long Datagrams { get { return fDatagrams; } }
+        public long Bytes { get { return fBytes; } }
+        public DateTime FirstReceivedUTC { get { return fFirstReceivedUTC; } }
+        public DateTime LastReceivedUTC { get { return fLastReceivedUTC; } }
+        /// <summary>
+        /// Longest time between two datagrams; zero until a second one has arrived.
+        /// </summary>
+        public TimeSpan LongestGap { get { return fLongestGap; } }
+
+        internal void Add(int length, DateTime receivedUTC)
+        {
+            fDatagrams++;
+            fBytes += length;
+
+            // A clock that was set back must not move the last time backwards or give a
+            // negative gap.
+            if (receivedUTC > fLastReceivedUTC)
+            {
+                TimeSpan gap = receivedUTC - fLastReceivedUTC;
+                if (gap > fLongestGap)
+                {
+                    fLongestGap = gap;
+                }
+                fLastReceivedUTC = receivedUTC;
+            }
+        }
+    }
+
+
     public class Reader : DrasaRex.Module.Reader.Reader, IDisposable
     {
         private DrasaRex.Net.UDPReceiver fUDP;
@@ -113,6 +175,14 @@
         private bool fDone;
         private System.Threading.Thread fThread;
 
+        // Bounds the memory used when many different addresses send to the port.
+        private const int MaxTrackedSenders = 1024;
+
+        // Guards fSenders and its entries, which the worker thread updates while callers read.
+        private readonly object fSendersLock = new object();
+        private readonly Dictionary<System.Net.IPAddress, UDPSenderStatistics> fSenders =
+            new Dictionary<System.Net.IPAddress, UDPSenderStatistics>();
+
         public Reader() { }
 
         public Reader(DrasaRex.Module.Reader.ServerSettings dir) : base(dir, UDPReaderClient.BaseName)
@@ -125,6 +195,8 @@
 
             fUDP = new DrasaRex.Net.UDPReceiver();
             fUDP.PacketReceived += new DrasaRex.Net.NetReceiverEventHandler(fUDP_PacketReceived);
+
+            ResetSenderStatistics();
 
             fDone = false;
             fThread = new System.Threading.Thread(new System.Threading.ThreadStart(ThreadWorker));
@@ -147,9 +219,80 @@
                 if (fUDP.WaitforCount(200) > 0)
                 {
                     DrasaRex.Net.NetQueueRecord data = fUDP.Dequeue();
+                    RecordSender(data);
 
                     PublishData(data.endpoint.Address, UDPReaderClient.Encode(data));
                 }
+            }
+        }
+
+        private void RecordSender(DrasaRex.Net.NetQueueRecord data)
+        {
+            System.Net.IPAddress address = data.endpoint.Address;
+
+            lock (fSendersLock)
+            {
+                UDPSenderStatistics statistics;
+                if (!fSenders.TryGetValue(address, out statistics))
+                {
+                    if (fSenders.Count >= MaxTrackedSenders)
+                    {
+                        RemoveLongestSilentSender();
+                    }
+                    statistics = new UDPSenderStatistics(address, data.receivedUTC);
+                    fSenders.Add(address, statistics);
+                }
+                statistics.Add(data.data.Length, data.receivedUTC);
+            }
+        }
+
+        // The caller must hold fSendersLock.
+        private void RemoveLongestSilentSender()
+        {
+            UDPSenderStatistics oldest = null;
+            foreach (UDPSenderStatistics statistics in fSenders.Values)
+            {
+                if (oldest == null || statistics.LastReceivedUTC < oldest.LastReceivedUTC)
+                {
+                    oldest = statistics;
+                }
+            }
+
+            if (oldest != null)
+            {
+                fSenders.Remove(oldest.Address);
+            }
+        }
+
+        /// <summary>
+        /// Returns the traffic taken off the receive queue since Open or the last reset, one
+        /// entry per sender address, most recently heard first. When too many addresses send,
+        /// the longest silent ones are forgotten and start from zero if they return.
+        /// </summary>
+        public UDPSenderStatistics[] GetSenderStatistics()
+        {
+            List<UDPSenderStatistics> result = new List<UDPSenderStatistics>();
+
+            lock (fSendersLock)
+            {
+                foreach (UDPSenderStatistics statistics in fSenders.Values)
+                {
+                    result.Add(new UDPSenderStatistics(statistics));
+                }
+            }
+
+            result.Sort(delegate (UDPSenderStatistics a, UDPSenderStatistics b)
+            {
+                return b.LastReceivedUTC.CompareTo(a.LastReceivedUTC);
+            });
+            return result.ToArray();
+        }
+
+        public void ResetSenderStatistics()
+        {
+            lock (fSendersLock)
+            {
+                fSenders.Clear();
             }
         }
 
